Track storage falls over on bad data and can destroy good data. A track or section prefab file that is truncated, hand-edited or of the wrong kind makes the loading calls throw instead of reporting failure. The previous track then stays loaded, even though the class promises that a failed load clears it. Pasted track text without a road name is accepted but gets no name. A save that fails halfway leaves the existing file truncated. Loading should report unreadable input as an ordinary failure, and saving should never leave a damaged file behind.

The class summary makes a clear promise: a failed Load, LoadResource, CreateNew or LoadFromText clears both RoadData and Name. The missing-file branches keep it. The reading branches do not. In Load, the comment next to the Deserialize call even admits the gap: if Deserialize throws, RoadData and Name keep their previous values. LoadResource and LoadFromText have the same shape. Each builds an XmlSerializer, calls Deserialize and assigns the result, with nothing around the call. XmlSerializer.Deserialize reports every parse error and every root-element mismatch as an InvalidOperationException, with the underlying cause as its inner exception. So any unreadable document escapes to the caller as an exception instead of a false return.

Here is a concrete case. Oval.xml is cut off after "<TrackData><Road". Today Load("Oval") passes the File.Exists check, opens the stream and throws "There is an error in XML document". The editor status line still shows the previously loaded track, and TrackSections edits would go into that old track. With the change, Load("Oval") logs a warning naming the path and the parser's reason, sets RoadData and Name to null, and returns false, exactly as if the file were missing.

The shared folder makes this worse. Tracks and SPF_ prefabs live together in PathForTracks, and LoadResource accepts any name. Asking it for a prefab's name yields a root element that is not TrackData, and that is the same InvalidOperationException. The track loader tries LoadResource first and falls back to Load when it returns false. A throw skips that fallback entirely. With the change, LoadResource returns false and the caller moves on as it already does for a missing resource.

LoadFromText has a second hole. After deserializing, it builds the path from RoadData.RoadName without checking that a name exists. Take text that is just "<TrackData />". RoadName is probably null there, unless TrackData's constructor fills it in. PathFromName(null) then gives PathForTracks + "/.xml", which almost certainly does not exist. Name is set to the null RoadName and the method returns true. That leaves a track loaded with no name, which breaks the class invariant, and a later Save would only log "Nothing to save". I want text without a usable RoadName rejected up front: a warning, both properties cleared, and false returned. The comment that says the file name comes from RoadName then also explains why the check exists.

For reading I add one small generic helper. It builds the XmlSerializer for T, runs a caller-supplied delegate that performs the actual Deserialize, and turns an InvalidOperationException into a warning plus null. Each call site keeps its own input. Load passes the FileStream, LoadResource passes a StringReader over textAsset.text, and LoadFromText keeps its XmlReader with XmlResolver set to null. I deliberately do not funnel everything through one XmlReader-based entry point. That would quietly change the reader settings Load and LoadResource use today. The delegate keeps each path reading exactly as it does now, and only the error handling changes. The local serializer variables disappear from those methods because the lambda parameter takes that name, and keeping both would clash.

I catch only InvalidOperationException while reading. That is the documented failure mode of Deserialize for bad content. Problems opening the file, such as a locked file, still come from the FileStream constructor outside the helper. They are a different kind of failure, and this task is about the content. The warning prefers the inner exception's message, because that one carries the line and position. The outer message only says there is an error in the document, and at which line and position.

LoadSectionPrefab gets the same treatment. It already returns null for a missing file, and callers already have to handle null. A malformed SPF file now returns null too, with a warning, instead of throwing.

Saving is the other half. Both Save overloads open the target with FileMode.Create, which truncates the existing file before a single byte of the new content is written. If Serialize throws partway, the file on disk is cut short. XmlSerializer throws InvalidOperationException for a member it cannot handle, and an IO error such as a full disk is also possible. That truncated file is precisely the input that now fails to load, so the track is lost. The fix is to write into path + ".tmp" first. Only after the writer and stream are closed does that file take the place of the real one: File.Replace when a file already exists, File.Move otherwise. File.Replace swaps in one step, so there is no moment where neither the old nor the new file exists, as there would be with delete-then-move.

The temporary name cannot pollute the listings. GetPrefabList and GetEditorTrackList filter on *.xml, and "Oval.xml.tmp" has the extension ".tmp". I expect a temp file to linger only if the cleanup itself fails. On InvalidOperationException, IOException or UnauthorizedAccessException, the write helper logs "Saving to file ... failed", deletes the temp file if it exists and returns false. Anything else is rethrown unchanged. A missing PathForTracks folder throws DirectoryNotFoundException, which is an IOException, so it becomes a false return as well. The writer settings stay the same: indentation, the XML declaration and UTF-8. The bytes of a successful save do not change.

Both Save methods now return bool instead of void. That is source-compatible: existing calls that use Save as a statement still compile. It also gives callers a way to notice a failed write. The "Nothing to save" branches return false. The "done" messages are still logged, but only after the file has actually been written. Previously the track message was logged inside the using, before the writer was flushed and closed. The Save doc comment says what false means, and the class summary states the new guarantees.

A few edge cases remain. In Load, the lambda captures the stream, but it runs synchronously inside the using, so the stream is still open. LoadFromText with a null text still throws from StringReader inside the helper, which does not catch that exception. I leave that alone, because it is a caller error and not unreadable data. CreateNew is unchanged: it does no parsing.

Tests should pin down the following. A truncated track file makes Load return false and leaves RoadData and Name null, even after an earlier successful load. A prefab file loaded through LoadResource returns false. Garbage in an SPF_ file makes LoadSectionPrefab return null. LoadFromText("<TrackData />") returns false. After a successful Save, no .tmp file remains and Load reads the data back. The existing round trip, CreateNew then LoadResource, plus the prefab listing, must behave exactly as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Holds at most one track. A failed Load, LoadResource, CreateNew or LoadFromText clears both
-/// RoadData and Name.
+/// RoadData and Name. A file or text that is not a readable track counts as a failure and does not
+/// throw. Saves go through a temporary file, so a failed save leaves the previous file in place.
 /// </summary>
 public class XMLDataStorage
 {
@@ -25,34 +27,88 @@
     }
 
     /// <summary>
-    /// Needs a prior Load, LoadResource, CreateNew or LoadFromText.
-    /// </summary>
-    public void Save()
-    {
-        if (RoadData == null || string.IsNullOrEmpty(Name))
-        {
-            Debug.LogWarning("Nothing to save. Please create new track first.\n");
-            return;
-        }
-
-        string path = PathFromName(Name);
+    /// Runs one deserialization. A document that is malformed or does not match T gives null and a
+    /// warning instead of an exception.
+    /// </summary>
+    static T ReadDocument<T>(string source, Func<XmlSerializer, object> read) where T : class
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        try
+        {
+            return read(serializer) as T;
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer wraps parse errors; the inner exception names line and position.
+            string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+            Debug.LogWarning("Can't read " + source + ": " + reason + "\n");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes data into path + ".tmp" and only then moves it over path. If writing fails, the
+    /// file at path is left as it was and the temporary file is removed.
+    /// </summary>
+    static bool WriteDocument<T>(string path, T data)
+    {
+        string tempPath = path + ".tmp";
 
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         settings.OmitXmlDeclaration = false;
         settings.Encoding = Encoding.UTF8;
 
-        XmlSerializer serializer = new XmlSerializer(typeof(TrackData));
-        // FileMode.Create truncates an existing file with the same name.
-        using (FileStream stream = new FileStream(path, FileMode.Create))
-        {
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        try
+        {
+            // FileMode.Create truncates a temporary file left over from an earlier failed save.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
             {
-                serializer.Serialize(writer, RoadData);
-                Debug.Log("Saving to file " + path + " done.\n");
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, data);
+                }
             }
-        }
-
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (!(e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException))
+                throw;
+
+            Debug.LogWarning("Saving to file " + path + " failed: " + e.Message + "\n");
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Needs a prior Load, LoadResource, CreateNew or LoadFromText. Returns false when there is
+    /// nothing to save or the file can't be written; an existing file of that name then stays as it was.
+    /// </summary>
+    public bool Save()
+    {
+        if (RoadData == null || string.IsNullOrEmpty(Name))
+        {
+            Debug.LogWarning("Nothing to save. Please create new track first.\n");
+            return false;
+        }
+
+        string path = PathFromName(Name);
+
+        // An existing file with the same name is replaced only once the new content is complete.
+        if (!WriteDocument(path, RoadData))
+            return false;
+
+        Debug.Log("Saving to file " + path + " done.\n");
+        return true;
     }
 
     public bool Load(string name)
@@ -61,15 +117,17 @@
 
         if(File.Exists(path))
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TrackData));
+            TrackData loaded;
             using (FileStream stream = new FileStream(path, FileMode.Open))
             {
                 Debug.Log("Loading from " + path + "\n");
-                // If Deserialize throws, RoadData and Name keep their previous values.
-                RoadData = serializer.Deserialize(stream) as TrackData;
-                Name = name;
-                return true;
+                loaded = ReadDocument<TrackData>(path, serializer => serializer.Deserialize(stream));
             }
+
+            // A malformed file clears the current track, like a missing one.
+            RoadData = loaded;
+            Name = loaded != null ? name : null;
+            return loaded != null;
         }
         else
         {
@@ -89,12 +147,14 @@
 
         if (textAsset != null)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TrackData));
-
             Debug.Log("Loading track " + name + " from resources.\n");
-            RoadData = serializer.Deserialize(new StringReader(textAsset.text)) as TrackData;
-            Name = name;
-            return true;
+            TrackData loaded = ReadDocument<TrackData>("resource " + name,
+                serializer => serializer.Deserialize(new StringReader(textAsset.text)));
+
+            // A resource that is not a track, such as an SPF_ prefab, clears the current track.
+            RoadData = loaded;
+            Name = loaded != null ? name : null;
+            return loaded != null;
         }
         else
         {
@@ -130,14 +190,22 @@
 
 	public bool LoadFromText(string text)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(TrackData));
 		XmlReaderSettings readerSettings = new XmlReaderSettings();
 		// With no resolver, external entities and DTD references in the text are not fetched.
 		readerSettings.XmlResolver = null;
-		RoadData = serializer.Deserialize(XmlReader.Create(new StringReader(text), readerSettings)) as TrackData;
-
-		// The file name comes from RoadName in the text. Nothing is written to disk until Save is
-		// called.
+		RoadData = ReadDocument<TrackData>("track text",
+			serializer => serializer.Deserialize(XmlReader.Create(new StringReader(text), readerSettings)));
+
+		// The file name comes from RoadName in the text, so text without one can't become a track.
+		if (RoadData == null || string.IsNullOrEmpty(RoadData.RoadName))
+		{
+			Debug.LogWarning("Text is not a track with a name.\n");
+			RoadData = null;
+			Name = null;
+			return false;
+		}
+
+		// Nothing is written to disk until Save is called.
 		string path = PathFromName(RoadData.RoadName);
 		if (File.Exists(path))
 		{
@@ -154,32 +222,26 @@
 	}
 
     #region Section Prefab save/load
-    public void Save(RoadSectionPrefab roadSectionPrefab)
+    /// <summary>
+    /// Returns false when there is nothing to save or the file can't be written; an existing prefab
+    /// file of that name then stays as it was.
+    /// </summary>
+    public bool Save(RoadSectionPrefab roadSectionPrefab)
     {
         if (roadSectionPrefab == null || string.IsNullOrEmpty(roadSectionPrefab.SectionPrefabName))
         {
             Debug.LogWarning("Nothing to save. Create section and give it name when saving.\n");
-            return;
+            return false;
         }
 
         // The "SPF_" prefix keeps prefabs out of GetEditorTrackList.
         string path = PathFromName("SPF_" + roadSectionPrefab.SectionPrefabName);
 
-        XmlWriterSettings settings = new XmlWriterSettings();
-        settings.Indent = true;
-        settings.OmitXmlDeclaration = false;
-        settings.Encoding = Encoding.UTF8;
-
-        XmlSerializer serializer = new XmlSerializer(typeof(RoadSectionPrefab));
-        using (FileStream stream = new FileStream(path, FileMode.Create))
-        {
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
-            {
-                serializer.Serialize(writer, roadSectionPrefab);
-                Debug.Log("Saving road section prefab to file " + path + " done.\n");
-            }
-        }
-
+        if (!WriteDocument(path, roadSectionPrefab))
+            return false;
+
+        Debug.Log("Saving road section prefab to file " + path + " done.\n");
+        return true;
     }
 
     public RoadSectionPrefab LoadSectionPrefab(string name)
@@ -188,11 +250,11 @@
 
         if (File.Exists(path))
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(RoadSectionPrefab));
             using (FileStream stream = new FileStream(path, FileMode.Open))
             {
                 Debug.Log("Loading from " + path + "\n");
-                return serializer.Deserialize(stream) as RoadSectionPrefab;
+                // A malformed file gives null, the same as a missing one.
+                return ReadDocument<RoadSectionPrefab>(path, serializer => serializer.Deserialize(stream));
             }
         }
         else
